If the frame size changes during an export, motion blur buffers of the old size are discarded but stay in memory until the export ends. They should become collectable straight away. Returning the same buffer twice should also be harmless, rather than pooling it twice.

The worker takes a buffer from `_free`, and when its length is wrong it allocates another and adds that to `_owned`. Nothing there takes the rejected array out of `_owned`, so the set keeps a strong reference to it. Take a pooled buffer for a 1920 by 1080 frame with stride 7680, which is 8,294,400 bytes, followed by a frame of stride 5120 and height 720. The length becomes 3,686,400, the large array is rejected, and the set now holds both. Every further size mismatch adds another full frame.

The same set is the only gate in `Return`, and it answers the wrong question. It says whether this class ever allocated the array, not whether the array is out at the moment. A second `Return` of one buffer passes `Contains` again, so the buffer enters the pool twice and a second permit is released. Two jobs could then render into one array, and the semaphore, created with `Buffers` as both initial count and maximum, could be pushed over its limit.

Removing the rejected array at the point of rejection would cure the memory problem alone. I prefer to have the set record only buffers handed out as results: the worker adds a buffer just before publishing it in `job.Result`, and `Return` removes it. In the example the large array is then in neither the pool nor the set once it is rejected, and a second `Return` finds nothing to remove and stops. `_lent` describes that role better than `_owned`, and the field's comment has to follow.

The add has to come before the result is assigned, so that whoever receives the buffer can always give it back. A foreign array is still ignored, which matters because callers pass buffers through a static helper that forwards them here. A render that fails never enters the set. Tests should pin down a size change between two jobs, a double return leaving one pooled buffer and one released permit, and a reused buffer being returnable again.

@@ -29,10 +29,11 @@
     private readonly ConcurrentQueue<Job> _issued = [];
     private readonly ConcurrentBag<byte[]> _free = [];
     /// <summary>
-    /// Only buffers this class allocated may go back to the pool; a foreign array passed to Return
-    /// is ignored.
-    /// </summary>
-    private readonly HashSet<byte[]> _owned = new(ReferenceEqualityComparer.Instance);
+    /// The buffers currently handed out as job results. Only these may go back to the pool; a
+    /// foreign array passed to Return, or one already returned, is ignored. Pooled and dropped
+    /// buffers are not held here, so a dropped one can be collected.
+    /// </summary>
+    private readonly HashSet<byte[]> _lent = new(ReferenceEqualityComparer.Instance);
     private readonly SemaphoreSlim _permits = new(Buffers, Buffers);
     private readonly Thread _worker;
     private bool _disposed;
@@ -122,9 +123,9 @@
     {
         if (buffer is null)
             return;
-        lock (_owned)
-        {
-            if (!_owned.Contains(buffer))
+        lock (_lent)
+        {
+            if (!_lent.Remove(buffer))
                 return;
         }
         // The permit is released once the buffer is back in the pool, letting another job be
@@ -155,14 +156,13 @@
                 var length = checked(frame.Stride * frame.Height);
                 // A pooled buffer of another size is dropped and replaced with a fresh one.
                 if (!_free.TryTake(out buffer) || buffer.Length != length)
-                {
                     buffer = new byte[length];
-                    lock (_owned)
-                        _owned.Add(buffer);
-                }
                 if (_gpu.TryRender(buffer, job.Previous, frame.BgraPixels,
                     frame.Width, frame.Height, frame.Stride, _settings, _cancellation))
                 {
+                    // Recorded before it is published, so whoever takes it can return it.
+                    lock (_lent)
+                        _lent.Add(buffer);
                     job.Result = buffer;
                     buffer = null;
                 }
